The refund tests never check the debt while one payment has been refunded and another still stands. On a lot only one payment is ever made. On a rent two are made, but the debt is compared only once both have been returned, so a refund that gave back too much on the first call would go unnoticed. Cover this for lots and for rents: when the later of two payments is refunded, the earlier one must stay listed and the debt must be exactly what that earlier payment left. For lots, also check that repeating the refund is refused and changes nothing.

The rent test makes two payments, 30 and then 10, and refunds them back to back. The first comparison of the debt comes after the second refund, against the list taken before anything was paid. What lies between the two refunds is checked only through the returned id, which says that the call accepted the payment and nothing about how much debt it put back.

Numbers show the gap. The rent starts with interest 4 and items of 60 and 2, so 66 in all. Paying 30 should leave 36, and paying 10 more should leave 26. Refunding the second payment ought to bring the debt to 36. Suppose a faulty refund gave back everything paid on the rent at the first call, 40, and nothing at the second. The debt would be 66 too early, yet the present lines would see the two expected ids and then 66 at the end, and pass.

With a comparison between the two refunds, the same fault fails at once: the rows recorded after the payment of 30 add up to 36 and the faulty refund shows 66. I compare the rows themselves, rubro and value, and not a total. A refund that returns the right amount to the wrong item is then caught as well, for example one that puts the 10 back on the interest.

The lot side has a wider hole, because its test makes a single payment. With only one, giving back that payment and giving back everything ever paid on the lot are the same thing. Extra assertions there cannot tell the two apart, so I need a separate case with a second payment. I keep the existing single-payment case whole, since it pins a clean return to the starting debt.

For the new lot case I reuse the amounts already in play: the first payment covers the first two debt rows in full plus 20, so it finishes the year hoy - 2 and reaches into hoy - 1. The second is 10 and should fall entirely on hoy - 1. Both payments then share a year, which is the interesting situation. If they touched separate years, a refund that cleared whole years instead of its own amounts could still look right.

I record three things after the first payment: the debt rows, the listed payments as pairs of id and year, and the sum of total_pagado over the lot's years. After the later refund all three have to match. Recording them is better than writing out expected figures, because ValorPorcentaje depends on rates that the test does not set, and I would otherwise be copying the calculation into the test.

A comparison with a recorded state proves little if the second payment never moved anything. So before refunding I assert that the debt differs from the recorded one and that both ids are in the list. I look for the ids with Assert.Contains and do not fix the order of the rows across payments, since the order between two payments that share a year is not what this case is about.

Then I repeat the refund of the later payment while the earlier one stands. It should return -1, and I place the three comparisons after that refusal, so they cover both the good refund and the refused one. If the refused call still returned another 10 to the debt, the rows would no longer match. Finally I refund the earlier payment and check that the debt is back to the start, which shows that it was still refundable in its own right.

I considered refunding the earlier payment first as well. Nothing in these lines says whether that order is allowed, and the rent test deliberately goes from the later payment to the earlier. Asserting a result there would be inventing a rule, so both cases keep the later-first order, and the out-of-order question still has to be settled elsewhere.

Three lot payments across two tests would repeat the same long initializer and the parsing of the returned text. I move the fixed part into a small helper, PagarLote, which fills in the user, the payment type, the 500 in cash and the empty series, and returns the id. It takes a RecaudacionPago, so each test still states the lot, the title number and the amount, and the existing test can go on comparing against pago.ValorPagado. The remark about Efectivo and Cambio moves along with the values it describes.

The two lot payments get title numbers 700 and 701, so that the case does not depend on whether a number may be repeated; I infer that distinct numbers are the ordinary situation. The opening comment of the file describes one payment and its refund, so it gains a sentence on what a refund leaves behind when there are two. Only test code is involved, and every existing assertion remains.

@@ -3,7 +3,8 @@
  * (RealizarReintegroRenta). Each test records the debt before paying, pays, and checks that the
  * payment lists show the payment. It then refunds the payment and checks that the debt matches the
  * recorded state exactly and that the lists no longer show it. A second refund of the same payment
- * returns -1.
+ * returns -1. Where a lot or a rent has two payments, the later one is refunded first, and the
+ * tests check that the earlier payment is still listed and that the debt is the one it left.
  */
 using System.Linq;
 using TelnoRio.Syrafen.Catastros.Entidades;
@@ -30,10 +31,9 @@
             Datos.Emitir(lote.Id, Datos.Hoy - 1, 0, ("PREDIAL", 90m, true, true), ("TASA", 5m, false, false));
             var antes = catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)).ToList();
             // Pays the first two debt rows in full plus 20, which covers all of hoy - 2 and part
-            // of hoy - 1. Efectivo is 500 while Cambio is left unset.
-            var pago = new RecaudacionPago { UsuarioID = 1, TipoPagoID = 1, ValorPagado = antes.Take(2).Sum(d => d.Saldo + d.ValorPorcentaje) + 20m,
-                Efectivo = 500m, LoteID = lote.Id, NumeroTitulo = 700, Series = new System.Collections.Generic.List<Serie>() };
-            int id = int.Parse(catalogo.RealizarPago(pago, new Cheque(), new Tarjeta(), new Transferencia()).Split(',')[0]);
+            // of hoy - 1.
+            var pago = new RecaudacionPago { LoteID = lote.Id, NumeroTitulo = 700, ValorPagado = antes.Take(2).Sum(d => d.Saldo + d.ValorPorcentaje) + 20m };
+            int id = PagarLote(pago);
             var codigo = new CodigoCatastral { Zona = lote.Zona, Sector = lote.Sector, Manzana = lote.Manzana, Lote = lote.Numero, Ph = lote.Ph };
 
             var pagos = catalogo.ObtenerRecaudacionesPago_PorCodigoCatastral(codigo);
@@ -61,6 +61,44 @@
         }
 
         [Fact]
+        public void ElReintegroDelUltimoPagoDeLoteDejaEnPieElAnterior()
+        {
+            const string totalPagado = "SELECT sum(total_pagado) FROM avaluo_emision_anual_cabecera WHERE lote_id = @p0";
+            var lote = Datos.NuevoLote();
+            Datos.Emitir(lote.Id, Datos.Hoy - 2, 5m, ("PREDIAL", 100m, true, true));
+            Datos.Emitir(lote.Id, Datos.Hoy - 1, 0, ("PREDIAL", 90m, true, true), ("TASA", 5m, false, false));
+            var codigo = new CodigoCatastral { Zona = lote.Zona, Sector = lote.Sector, Manzana = lote.Manzana, Lote = lote.Numero, Ph = lote.Ph };
+            var antes = catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)).ToList();
+
+            // The first payment covers all of hoy - 2 and part of hoy - 1. What it leaves is
+            // recorded here.
+            int primero = PagarLote(new RecaudacionPago { LoteID = lote.Id, NumeroTitulo = 700, ValorPagado = antes.Take(2).Sum(d => d.Saldo + d.ValorPorcentaje) + 20m });
+            var deuda = catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)).ToList();
+            var listados = catalogo.ObtenerRecaudacionesPago_PorCodigoCatastral(codigo).Select(p => (p.RecaudacionID, p.AnoID)).ToList();
+            var pagado = Datos.Numero(totalPagado, lote.Id);
+
+            // The second payment goes on with hoy - 1, so both payments share that year.
+            int segundo = PagarLote(new RecaudacionPago { LoteID = lote.Id, NumeroTitulo = 701, ValorPagado = 10m });
+            Assert.NotEqual(deuda, catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)));
+            var pagos = catalogo.ObtenerRecaudacionesPago_PorCodigoCatastral(codigo);
+            Assert.Contains(pagos, p => p.RecaudacionID == primero);
+            Assert.Contains(pagos, p => p.RecaudacionID == segundo);
+
+            // The later payment is refunded once; asking again is refused.
+            Assert.Equal(segundo, catalogo.RealizarReintegro(new RecaudacionPago { UsuarioID = 1, RecaudacionID = segundo, Observacion = "Duplicado" }));
+            Assert.Equal(-1, catalogo.RealizarReintegro(new RecaudacionPago { UsuarioID = 1, RecaudacionID = segundo }));
+
+            // Debt, payments and total paid are those that the first payment left.
+            Assert.Equal(deuda, catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)));
+            Assert.Equal(listados, catalogo.ObtenerRecaudacionesPago_PorCodigoCatastral(codigo).Select(p => (p.RecaudacionID, p.AnoID)));
+            Assert.Equal(pagado, Datos.Numero(totalPagado, lote.Id));
+
+            // The first payment can still be refunded, and then the whole debt is back.
+            Assert.Equal(primero, catalogo.RealizarReintegro(new RecaudacionPago { UsuarioID = 1, RecaudacionID = primero }));
+            Assert.Equal(antes, catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => (d.AnoID, d.Rubro, d.Saldo, d.ValorPorcentaje)));
+        }
+
+        [Fact]
         public void ElReintegroDeUnPagoDeRentaDevuelveSuDeudaYLoQuitaDeLosPagos()
         {
             var rentas = new CatalogoRentas();
@@ -69,6 +107,8 @@
             int registro = Datos.Patente(contribuyente, Datos.Hoy - 1, 4m, 0m, 60m, 2m);
             var antes = rentas.ObtenerRentasDeuda_PorDocumentoContribuyente(documento).Select(d => (d.Rubro, d.Valor)).ToList();
             int primero = int.Parse(PagoRentaTests.Pagar(catalogo, contribuyente, registro, 1, 30m).Split(',')[0]);
+            // The debt that the first payment leaves, to compare once the second is refunded.
+            var trasPrimero = rentas.ObtenerRentasDeuda_PorDocumentoContribuyente(documento).Select(d => (d.Rubro, d.Valor)).ToList();
             // A second payment on the same rent, by transfer, so the two are listed in payment
             // order.
             int segundo = int.Parse(PagoRentaTests.Pagar(catalogo, contribuyente, registro, 4, 10m, new Transferencia { Observacion = "REF 5", RegistroTipo = "R" }).Split(',')[0]);
@@ -84,6 +124,10 @@
             // The later payment is refunded first, then the earlier one. Each call returns the
             // refunded id.
             Assert.Equal(segundo, catalogo.RealizarReintegroRenta(new RecaudacionPagoRentas { UsuarioId = 1, RecaudacionId = segundo, Observacion = "Duplicado" }));
+            // In between, the first payment stands alone: it is still listed and the debt is the
+            // one it left.
+            Assert.Equal(trasPrimero, rentas.ObtenerRentasDeuda_PorDocumentoContribuyente(documento).Select(d => (d.Rubro, d.Valor)));
+            Assert.Equal(primero, catalogo.ObtenerPagosRentas_PorDocumentoContribuyente(documento).Single().RecaudacionId);
             Assert.Equal(primero, catalogo.RealizarReintegroRenta(new RecaudacionPagoRentas { UsuarioId = 1, RecaudacionId = primero }));
 
             // Once both refunds are done, every debt row, interest included, is back at its value
@@ -94,5 +138,16 @@
             Assert.Empty(catalogo.ObtenerPagosRentas_PorIdRecaudacion(primero));
             Assert.Equal(-1, catalogo.RealizarReintegroRenta(new RecaudacionPagoRentas { UsuarioId = 1, RecaudacionId = primero }));
         }
+
+        // Makes a cash payment on a lot and returns its id. The caller sets the lot, the title number and the amount;
+        // Efectivo is 500 while Cambio is left unset.
+        int PagarLote(RecaudacionPago pago)
+        {
+            pago.UsuarioID = 1;
+            pago.TipoPagoID = 1;
+            pago.Efectivo = 500m;
+            pago.Series = new System.Collections.Generic.List<Serie>();
+            return int.Parse(catalogo.RealizarPago(pago, new Cheque(), new Tarjeta(), new Transferencia()).Split(',')[0]);
+        }
     }
 }
